The bootstrap script that gives pages their ActiveXObject shim and `window.external` is written out twice. One copy sits in the plugin's AppShellPlugin attribute and the other is the fallback of the BootstrapJS property. The same is true of the URL, window type and authentication defaults. Changing any of them means finding and editing both copies by hand, and nothing catches it if they drift apart. That drift would make the declared plugin defaults and the values actually served differ.

Each of these defaults should be defined once and used by both places. Every value served today must stay exactly the same.

The plugin class carries an AppShellPlugin attribute. Its first positional argument is the plugin name. The next three are the URL, the window type and the authentication type, written as the literals "https://shell.example/", "MDI" and "none". Further down, the named BootstrapJS argument is a long verbatim string. That string defines a JavaScript ActiveXObject class whose Create method maps component names to ActiveX globals, and it ends by binding `external` to ActiveXWindowExternal.

The class body then exposes Url, WindowType and Auth as SafeValue lookups with the same three literals as fallbacks. Its BootstrapJS getter passes a second, character-for-character copy of the whole script as the fallback for the "BootstrapJS" key. The file's header comment admits the situation: both places need the same edit when a default changes.

The bootstrap script is the worst case. It runs to over thirty lines of mixed tabs and spaces, and both copies have to stay identical down to the whitespace. A maintainer who adds a new case to the switch will very likely update one copy and miss the other. Nothing in the build would notice, because both are just string literals.

The result of such a miss would be quiet. Pages would get one script when the context omits BootstrapJS, while whatever reads the attribute would see another. The URL, window type and auth literals are shorter, but they define what the plugin is, so they are worth sharing for the same reason.

The obvious fix is to give each of these defaults a single definition that both the attribute and the property read. One constraint shapes how to do that. Attribute arguments must be compile-time constants, so a static readonly field or a method that builds the script would not be accepted in the attribute. The shared values therefore have to be `const` strings.

A verbatim string literal can be a const, so the whole script can move into one constant without any change to its text. I also considered reading the defaults back off the attribute at runtime through reflection, and dropping the literals from the properties. That would depend on how the AppShellPlugin attribute exposes its positional arguments, which I would probably have to check in the attribute type. It would also add reflection to every property read. Constants cost nothing at runtime and compile to the same literals.

Next is where the constants should live. If I put them inside CEFBrowserPlugin, the attribute on that same class would have to qualify them as CEFBrowserPlugin.X. That name is also the last segment of the enclosing namespace, which reads badly even though lookup would find the type. A small internal static class, CEFBrowserPluginDefaults, declared in the same namespace just before the attribute, avoids that.

That class holds Url, WindowType, Auth and BootstrapJS. Both the attribute arguments and the property fallbacks then refer to CEFBrowserPluginDefaults.Url and the others. Being internal, it adds nothing to the assembly's public surface. It also carries no attribute of its own, so it should not be picked up by whatever scans for AppShellPlugin or AppShellJSObject types.

I am deliberately not moving every default in this pass. Width, Height, the various "1"/"0"/"True" flags, PostData and the placement keys also repeat between the attribute and the properties. They are one-line literals next to a matching name, though, and folding them all in would roughly double the change without touching the real hazard, which is the duplicated script.

So the header comment has to be rewritten to say exactly that. The URL, window type and authentication values and the bootstrap script now come from shared constants, and the remaining keys still repeat the attribute's value. Leaving it saying "most keys" need two edits would no longer be accurate for the four that are shared.

The comment that describes what the default script does belongs with the script itself. It explains the ActiveXObject class, the null return for unknown names, the two TerminalDownloadTool names mapping to one global, and the `external` binding. I will move it onto the constant. The property keeps a one-line note that its fallback is the shared constant, the same text the attribute declares.

Behaviour should not change at all. Take a context of {"Url":"https://other.example/"}. Today Url returns that string, and after the change it still does, because the fallback only matters when the key is missing. With a context of "{}", Url today falls back to "https://shell.example/". After the change it falls back to CEFBrowserPluginDefaults.Url, which is that same literal. SafeValue probably still logs that the default URL was picked, since by its log text it compares the value against the fallback by content. BootstrapJS with "{}" returns the same script text as before, and WindowType and Auth return "MDI" and "none".

There is one real edge. The constant takes its text from the attribute's copy, and today that copy matches the property's copy, so there is no divergence to resolve. I will keep the script's first line starting at `@"class ActiveXObject {` and copy every following line unchanged, including the line of trailing spaces and the tab-led closing brace. The leading indentation before `@"` is outside the string, so re-indenting the declaration does not alter the value.

A test should pin down two things. First, with Context set to "{}", the Url, WindowType, Auth and BootstrapJS properties should return exactly the values the AppShellPlugin attribute on the class declares. Reading those through reflection catches any future split between the two. Second, BootstrapJS still returns a context-supplied script unchanged. A byte-for-byte comparison of the default script against a stored expected string would also guard the whitespace in the moved literal.

@@ -2,8 +2,10 @@
  * Declares the browser plugin's default window and page settings in its AppShellPlugin attribute
  * and lets a JSON context string override them. Setting Context parses the JSON once. Each
  * property then looks up its key in the parsed object through SafeValue and falls back to a
- * hard-coded default. For most keys that default repeats the attribute's value, so both places
- * need the same edit when a default changes. A second class is exposed to page script as
+ * default. The URL, window type, authentication type and bootstrap script defaults are shared
+ * constants used by both the attribute and the properties. The remaining keys still repeat the
+ * attribute's value, so both places need the same edit when one of those defaults changes. A
+ * second class is exposed to page script as
  * NAuthBizObject. It reads registration, license, install, company, auth-id and admin values from
  * a business-logic object and returns empty or false when a read fails.
  */
@@ -17,36 +19,22 @@
 
 namespace QuickBooks.AppShell.Plugins.CEFBrowserPlugin
 {
-    //window type can be MDI/MODAL
-
-    //WorkFlow type can be of type localhtml, EncryptedSecure, externalhtmlwithgroove
-
-    //authentication required can be of none/sso
-    [AppShellPlugin ("CEFBrowserPlugin",                                                                //plugin name, it is used in reflection to instantiate the object
-    		"https://shell.example/",                                                                //url for which browser will be displayed (e.g. validSsoUrl)
-    		"MDI",                                                                          //window type (i.e. MDI, MODAL)
-    		"none",                                                                         //authenticationType (i.e. none, sso)
-            WindowTitle = "QB Browser",                                                     //window title (i.e. if it is not set, then window name will be displayed)
-            Width = "1200",                                                                 //Default width of window (i.e. if it is not set, then 1024 will be used)
-            Height = "900",                                                                 //Default height of window( i.e. if it is not set, then 768 will be used)
-            MinHeight = "300",
-            MinWidth = "300",
-            BringMDIWindowToTop = "False",                                                  //Brings the window to top even if the QB is minimized
-            IsWindowResizable = "True",                                                     //Supports window to get resize
-            CalloutControlId = "14352",                                                     //It is calluout to when help button is clicked
-            HapId = "HAP_NO_HAP_ID",
-            EnableFileDownload = "True",
-            TitleChangeSupported = "1",
-            ShowStatusBar = "1",
-            SSLCertSupported = "1",                                                     //SSL supported
-            ShowAddressBar = "1",                                                          //Support Navigation bar
-            ShowNavigationBar = "1",
-            ShowProgressBar = "1",                                                        //Show progress bar
-            DownloadAnimationSupported = "1",
-            EnableBrowserExperience = "True",
-            UniqueUrlSupported = "0",
-            HideModalTitleBar = "false",
-            BootstrapJS =
+    /// <summary>
+    /// Defaults that the AppShellPlugin attribute on CEFBrowserPlugin and the matching properties
+    /// must agree on. Attribute arguments have to be compile-time constants, so these are consts
+    /// and both places refer to them instead of repeating the literals.
+    /// </summary>
+    internal static class CEFBrowserPluginDefaults
+    {
+        public const String Url = "https://shell.example/";
+        public const String WindowType = "MDI";
+        public const String Auth = "none";
+
+        // The default script defines an ActiveXObject class whose Create method maps a fixed set
+        // of component names to script globals named ActiveX...BizObject and returns null for any
+        // other name. Both TerminalDownloadTool names map to the same global. The script then
+        // binds external to ActiveXWindowExternal for pages that call window.external.
+        public const String BootstrapJS =
 		        @"class ActiveXObject {
 		                                        constructor(name) {
 		                                        this.name = name;// no use for this arguement
@@ -78,7 +66,39 @@
                                                 
 	                                    }
                                         // In html file we call like window.external. hence renaming it
-                                        var external = ActiveXWindowExternal;",
+                                        var external = ActiveXWindowExternal;";
+    }
+
+    //window type can be MDI/MODAL
+
+    //WorkFlow type can be of type localhtml, EncryptedSecure, externalhtmlwithgroove
+
+    //authentication required can be of none/sso
+    [AppShellPlugin ("CEFBrowserPlugin",                                                                //plugin name, it is used in reflection to instantiate the object
+    		CEFBrowserPluginDefaults.Url,                                                   //url for which browser will be displayed (e.g. validSsoUrl)
+    		CEFBrowserPluginDefaults.WindowType,                                            //window type (i.e. MDI, MODAL)
+    		CEFBrowserPluginDefaults.Auth,                                                  //authenticationType (i.e. none, sso)
+            WindowTitle = "QB Browser",                                                     //window title (i.e. if it is not set, then window name will be displayed)
+            Width = "1200",                                                                 //Default width of window (i.e. if it is not set, then 1024 will be used)
+            Height = "900",                                                                 //Default height of window( i.e. if it is not set, then 768 will be used)
+            MinHeight = "300",
+            MinWidth = "300",
+            BringMDIWindowToTop = "False",                                                  //Brings the window to top even if the QB is minimized
+            IsWindowResizable = "True",                                                     //Supports window to get resize
+            CalloutControlId = "14352",                                                     //It is calluout to when help button is clicked
+            HapId = "HAP_NO_HAP_ID",
+            EnableFileDownload = "True",
+            TitleChangeSupported = "1",
+            ShowStatusBar = "1",
+            SSLCertSupported = "1",                                                     //SSL supported
+            ShowAddressBar = "1",                                                          //Support Navigation bar
+            ShowNavigationBar = "1",
+            ShowProgressBar = "1",                                                        //Show progress bar
+            DownloadAnimationSupported = "1",
+            EnableBrowserExperience = "True",
+            UniqueUrlSupported = "0",
+            HideModalTitleBar = "false",
+            BootstrapJS = CEFBrowserPluginDefaults.BootstrapJS,
             PostData = null,
             ShowCustomBrowser = "false",
             CustomBrowserName = null,
@@ -119,9 +139,9 @@
 
         // For example, a context of {"Width":"800"} makes Width return "800", while every key it
         // lacks, such as Height, returns its default, here "900".
-        public String Url { get { return SafeValue("Url", "https://shell.example/"); } }
-        public String WindowType { get { return SafeValue("WindowType", "MDI"); } }
-        public String Auth { get { return SafeValue("Auth", "none"); } }
+        public String Url { get { return SafeValue("Url", CEFBrowserPluginDefaults.Url); } }
+        public String WindowType { get { return SafeValue("WindowType", CEFBrowserPluginDefaults.WindowType); } }
+        public String Auth { get { return SafeValue("Auth", CEFBrowserPluginDefaults.Auth); } }
         public String WindowTitle { get { return SafeValue("WindowTitle", "QB Browser"); } }
         public String Width { get { return SafeValue("Width", "1200"); } }
         public String Height { get { return SafeValue("Height", "900"); } }
@@ -137,47 +157,12 @@
         public String DownloadAnimationSupported { get { return SafeValue("DownloadAnimationSupported", "1"); } }
         public String UniqueUrlSupported { get { return SafeValue("UniqueUrlSupported", "0"); } }
         public String HideModalTitleBar { get { return SafeValue("HideModalTitleBar", "false"); } }
-        // The default script defines an ActiveXObject class whose Create method maps a fixed set
-        // of component names to script globals named ActiveX...BizObject and returns null for any
-        // other name. Both TerminalDownloadTool names map to the same global. The script then
-        // binds external to ActiveXWindowExternal for pages that call window.external.
+        // The fallback is the shared bootstrap script constant, the same text the attribute declares.
         public String BootstrapJS
         {
             get
             {
-                return SafeValue ("BootstrapJS",
-                @"class ActiveXObject {
-		                                        constructor(name) {
-		                                        this.name = name;// no use for this arguement
-		                                        }
-
-		                                        Create(nativeObj) {
-                                        			switch (nativeObj) {
-                                        				case 'QBPrefs.Preferences':
-                                        					return ActiveXPrefsBizObject;
-                                                        case 'QBPrefs.PreferencesV2':
-                                        					return ActiveXPrefsBizObjectV2;
-                                        				case 'QBPrefs.AppParameters':
-                                        					return ActiveXAppParametersBizObject;
-                                        				case 'NAAuthTool.AuthInfo':
-                                        					return ActiveXNAuthBizObject;
-                                        				case 'QBXMLRP2.RequestProcessor':
-                                        					return ActiveXQBSDKBizObject;
-                                        				case 'TerminalDownloadToolCtrl.TerminalDownloadToolCtrl':
-                                        					return ActiveXTDTBizObject;
-                                        				case 'TerminalDownloadTool.TerminalDownloadTool':
-                                        					return ActiveXTDTBizObject;
-                                        				case 'MerchantCard2.CCTransaction':
-                                        					return ActiveXCCTransaction;
-                                        				default:
-                                        					return null;
-                                        				}
-
-		                                        }
-                                                
-	                                    }
-                                        // In html file we call like window.external. hence renaming it
-                                        var external = ActiveXWindowExternal;");
+                return SafeValue ("BootstrapJS", CEFBrowserPluginDefaults.BootstrapJS);
             }
         }
 
